The fast device list never fills in IsWeighing, so every device it returns reads as not weighing, whatever its model type. Let callers of GetFastAllDevices ask for a correct IsWeighing value, without the cost growing with the number of devices. Callers who don't ask should keep today's list and today's single service call, since speed is the reason this method exists.

GetFastAllDevices makes one GetFastDeviceList call and turns each row into a Device through an object initializer. Its own comment says that this happens with no proxy lookups, localization or IsWeighing. IsWeighing is a plain bool, so leaving it unset does not read as "unknown": it reads as false. A row whose model type has instruments is therefore indistinguishable from one whose model type has none, and a consumer that filters on the flag silently drops real weighing devices.

The value depends only on the model type, and the table already carries a ModelType column. That makes a lookup per device unnecessary: I can collect the distinct model types, ask GetModelTypeInstrumentsByModelName once for each, and keep the names that return at least one instrument in a set. Building each row through the entity constructor would also give the flag, but it would bring back the extra lookups this method is there to avoid. Comparing the name with a fixed word such as "weighing" would be cheaper still, but it would be a second definition of the flag that could disagree with the instrument data.

I make it opt-in through an optional parameter that defaults to false. An existing call without arguments still compiles, builds an empty set, makes no instrument call and gets false on every device, as now. Switching it on for everybody would add service calls to a method chosen for its speed, and would change results nobody asked to change. The file header says the method skips all of the extra lookups, and the comment above the mapping rules out IsWeighing, so both need to be reworded to stay true.

Take three rows with model types "Weighing", "Weighing" and "Barcode", and suppose the service returns two instruments for the first name and none for the second. Today all three devices come back with IsWeighing false. With the option on, there are two instrument calls rather than three, the set holds only "Weighing", and the flags are true, true and false. With the option off, the result is false for all three and no instrument call is made.

A DBNull model type becomes null through GetNullDataObject and is filtered out before any lookup, so the service is never asked about a null name; when the row is mapped, the set does not contain null and the flag is false. An empty table leads to no instrument calls at all. Names differing only in case count as separate types, which costs an extra call but cannot give a row another name's answer. A failing lookup propagates to the caller, which I prefer to returning a flag that is quietly wrong. Tests should pin down the mixed example, the number of instrument calls with repeated types, a DBNull model type, and that the default call never touches the instrument process.

@@ -6,7 +6,8 @@
  * instrument lookup. When asked, it also loads a dimensioning, barcode or weighing configuration
  * chosen by the model type key. The static getters wrap service results in this constructor, some
  * inside an open/close extended session. GetFastAllDevices instead maps rows of a DataTable and
- * skips all of those extra lookups.
+ * skips those extra lookups, unless the caller asks for IsWeighing, which costs one instrument
+ * lookup per distinct model type.
  */
 using System;
 using System.Collections.Generic;
@@ -605,18 +606,40 @@
 			return (data == DBNull.Value) ? null : data;
 		}
 
-		public static List<Device> GetFastAllDevices()
+		/// <summary>
+		/// Returns the model types in the table that have at least one model-type instrument. The
+		/// service is asked once per distinct model type, and rows without a model type are skipped.
+		/// </summary>
+		private static HashSet<string> GetWeighingModelTypes(DataTable devices)
+		{
+			var proxy = Proxy.Current.Factory.CreateProxy<IModelTypeInstrumentProcess>();
+			var modelTypes = devices.Rows.Cast<DataRow>()
+				.Select(dr => (string)GetNullDataObject(dr["ModelType"]))
+				.Where(x => x != null)
+				.Distinct();
+
+			return new HashSet<string>(modelTypes.Where(modelType =>
+				proxy.Call(x => x.GetModelTypeInstrumentsByModelName(modelType)).Count > 0));
+		}
+
+		/// <summary>
+		/// IsWeighing is filled only when includeIsWeighing is true; otherwise it stays false on
+		/// every returned device.
+		/// </summary>
+		public static List<Device> GetFastAllDevices(bool includeIsWeighing = false)
 		{
 			var deviceProxy = Proxy.Current.Factory.CreateProxy<IDeviceProcess>();
 			var devices = deviceProxy.Call(x => x.GetFastDeviceList(null));
-
-			// Each row becomes a Device through an object initializer, with no proxy lookups,
-			// localization or IsWeighing. DeviceId is unboxed as int, which requires the column to
+			var weighingModelTypes = includeIsWeighing ? GetWeighingModelTypes(devices) : new HashSet<string>();
+
+			// Each row becomes a Device through an object initializer, with no proxy lookups or
+			// localization per row. DeviceId is unboxed as int, which requires the column to
 			// hold Int32 values, and is then widened to the long Id. A non-null Configuration
 			// column yields a ModelConfigurationWeighingData built from that column and ModelName.
 			return devices.Rows.Cast<DataRow>().Select(dr => new Device
 			{
 				Id = (int)dr["DeviceId"],
+				IsWeighing = weighingModelTypes.Contains((string)GetNullDataObject(dr["ModelType"])),
 				CustomerId = (string)GetNullDataObject(dr["CustomerID"]),
 				SerialNumber = (string)GetNullDataObject(dr["SerialNumber"]),
 				AssetNumber = (string)GetNullDataObject(dr["AssetNumber"]),
